The serial tests only ever send one line per port. Nothing checks that two lines sent back to back both arrive, in the order sent, without being merged wrongly or dropped. Nothing runs the same check under each encoding the port supports (UTF-8, JIS and Shift-JIS) either. A regression in how buffered data is split into lines would go unnoticed. The suite should cover consecutive lines under every supported encoding.

Each existing test sends at most one line through `meter.Send`. It then uses `Received` to join what the `DataReceive` handler collected until the expected length is reached. The UTF-8 test sends "TRQ=1.00" and expects "TRQ=1.00\n" (9 characters). The JIS test sends 1100 'a' characters and expects 1101. Neither shows what happens when a second line follows the first closely. That is the situation a real meter produces all the time. It is also where a line reader is most likely to go wrong: by keeping the tail of one read for the next, by losing the second line when both sit in the buffer together, or by swapping their order. Each encoding is also tested in at most two scenarios, so a fault specific to one encoding's decoder would only surface if it happened to hit one of those scenarios.

I want a single test that runs once per encoding. Copying it three times would repeat the same body with only the encoding string changed. An xUnit theory fits better. `InlineData` needs compile-time constants, and I cannot be sure `Serial.JIS_CP` and `Serial.SHIFT_JIS_CP` are `const` rather than `static readonly`. So I feed the cases through `MemberData` from a static property that yields one `object[]` per encoding. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The test reuses `Opened`, so opening, closing and disposing the port stays exactly as in the other tests.

Inside the test I set `New_Line` to "LF", as the JIS test does, so every encoding runs under the same line rule. Then I send "TRQ=1.00" and "TRQ=2.00" and expect "TRQ=1.00\nTRQ=2.00\n" from `Received(lines, 18)`, which is two 8-character lines plus their LFs. The handler may deliver the data as two lines, as pieces of lines, or as one chunk holding both, depending on timing. `Received` concatenates whatever comes in FIFO order until 18 characters are reached, so all of those timings compare equal. A dropped or reordered line does not. If the second line never arrives, `Received` stops after 5 seconds with only "TRQ=1.00\n", and the assertion fails visibly instead of hanging. I also assert the status is still `Serial.STATUS.Open`, as the neighbouring tests do.

Examples: under a correct reader, the UTF-8 case yields "TRQ=1.00\nTRQ=2.00\n". A reader that discards buffered data after the first `Read_Line` would yield "TRQ=1.00\n" after the timeout and fail. A reader that mishandles Shift-JIS decoding would fail only on the Shift-JIS case, and the theory names that case in its output.

I keep the test ASCII-only. How `meter.Send` encodes non-ASCII text is not something I can rely on here, and the point is line separation, not character mapping. No existing check changes. The one-line tests stay as they are, and this only adds coverage beside them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -91,6 +92,32 @@
             });
         }
 
+        // Each encoding the port is used with.
+        public static IEnumerable<object[]> Encodings
+        {
+            get
+            {
+                yield return new object[] { "utf-8" };
+                yield return new object[] { Serial.JIS_CP };
+                yield return new object[] { Serial.SHIFT_JIS_CP };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void Consecutive_Lines_Arrive_In_Order(string encoding)
+        {
+            Opened(encoding, (sr_Port, meter, lines) =>
+            {
+                sr_Port.New_Line = "LF";
+                meter.Send("TRQ=1.00");
+                meter.Send("TRQ=2.00");
+                // Two lines of 8 characters, each with its LF, make 18.
+                Assert.Equal("TRQ=1.00\nTRQ=2.00\n", Received(lines, 18));
+                Assert.Equal(Serial.STATUS.Open, sr_Port.Status);
+            });
+        }
+
         [Fact]
         public void ReadBytes_Reads_A_Received_Line_And_Nothing_Once_Closed()
         {
